The two methods that wait for clients to connect are harder to follow than the work they do. The rule for ignoring a location is written twice in opposite forms, the "Waited …" report is spelled out twice, and looking up a client searches the dictionary twice. The registration loop takes an item out of the list it is iterating and is only safe because it leaves right away. Please state each of these once and make the waiting code read straight through. Return values, the order of registration attempts, the sleeping and the log texts must stay as they are.

The weak spot is the registration loop in WaitForAssignerClientsToConnect. It walks clientList with foreach, calls RegisterConfig on each client, and on the first success removes that client from the very list it is enumerating. That is legal only because a break follows before the enumerator moves again, and a three-line comment exists just to say so. Anyone who later drops the break to let several clients register per pass gets an InvalidOperationException as soon as the enumeration continues after a removal.

The loop also carries the same fact twice. A success is visible in the removal and again in anySuccess, which is declared at the top of the pass, set in the middle and read at the bottom to decide whether to sleep. What the pass really computes is "the first client that registers now, if any". Once that is held in a single variable, the flag, the nested break and the mutation during enumeration all become unnecessary.

FirstOrDefault with RegisterConfig as the predicate expresses exactly that. It evaluates the clients in list order and stops at the first true, so the sequence of RegisterConfig calls is the same as under foreach with break. RegisterConfig evidently does real work, so this matters: a Where followed by ToList, or RemoveAll with RegisterConfig as its condition, would be shorter still, but would try every client in a pass and change how often the remote side is asked.

Take clients A and B, where A is not ready and B is. Today the pass calls A and gets false, calls B and gets true, removes B, sets anySuccess to true and breaks, so no sleep follows and the list is [A]. With the new form registered is B after the same two calls, B is removed once the search is over, and the sleep condition registered == null is false. If neither is ready, both are called, registered is null and the thread sleeps 100 ms, as now.

A null result from FirstOrDefault can only mean that nobody registered, because null clients are filtered out when clientList is built. That filter has to stay in front of everything else that touches a client, and I keep the null test first in the combined condition so that ServerLocationFromClient is never read on a null entry. The comment about leaving null clients out and adding them back stays accurate.

The ignore rule is the second repetition. At the start, clients are dropped when ignoreList is not null and contains their location; at the end, the query keeps failed locations when ignoreList is null or does not contain them. These are one rule written once negatively and once positively, and a reader has to negate one in their head to see that they agree. I put the positive form into a small IsAwaited method and use it in both places.

For a concrete case, let A have a client, B have a client and be ignored, and C hold null. Today clientList starts as [A, B] and RemoveAll cuts it to [A]; with IsAwaited it is built as [A] directly. If A never registers and the wait ends, the query contributes C in both forms, so the result is [A, C]. With ignoreList null, IsAwaited is true for every location, and the same setup gives [A, B] to wait for.

I consider filtering the dictionary pairs once and deriving both halves of the result from that. It is tempting, but the first half compares ServerLocationFromClient while the second compares pair.Key. They probably always match, yet the result would then depend on it, so each half keeps the value it compares now. One small consequence is that ServerLocationFromClient is now read during setup even without an ignore list; it looks like a plain property, so I expect no effect.

The third repetition is the "Waited" message. Both methods log the elapsed ticks, the location and the client name at Information level, and differ only in the ending. TraceWaited holds the common part and takes the ending as a string. The wording is unchanged: a wait of 40 for A's client named n still reads "Waited 40 for A client n to connect and subscribe", and the other method still ends in "to connect functions success True" or "False", since concatenating a bool yields the same text as formatting it.

WaitForClientsFunctionsToConnect itself starts with a false result, nests the useful work in one branch and the error in the other, and returns at the bottom. I turn the missing client into an early exit that logs the same Error text and returns false. The rest is then wait, report, return. The start tick is taken after the lookup instead of before it, so the reported time no longer includes a dictionary lookup, which is far below the tick resolution.

ClientForServerLocation belongs here because that method relies on it. It asks ContainsKey and then indexes, which is two searches for one answer. TryGetValue does it in one, and both null cases described in its comment survive: an unknown location yields null, and a location stored with null yields that null. I declare the out variable separately rather than inline, because I would rather not rely on a newer language version than the surrounding code needs.

Tests should pin down the parts that are easy to break by accident. A pass with a failing and a succeeding client should call RegisterConfig on them in order and stop at the success. A wait that ends early should return unregistered clients first and failed creations after them, with ignored locations missing from both. For the function wait, a location without a client should give false, and one with a client should hand back whatever WaitForProxyFunctionsToConnect returns. These need clients that can be substituted, and whether AssignerClient allows that still has to be checked.

@@ -93,6 +93,24 @@
 
     private readonly Dictionary<ServerLocation, AssignerClient> clients = new Dictionary<ServerLocation, AssignerClient>();
 
+    /// <summary>
+    /// True unless the caller of a wait asked to ignore the location.
+    /// </summary>
+    private static bool IsAwaited(ServerLocation location, List<ServerLocation> ignoreList)
+    {
+      return ignoreList == null || !ignoreList.Contains(location);
+    }
+
+    /// <summary>
+    /// Logs the ticks spent since start on waiting for the client; outcome ends the message.
+    /// </summary>
+    private static void TraceWaited(AssignerClient client, int start, string outcome)
+    {
+      trace.TraceEvent(TraceEventType.Information, 0,
+        "Waited {0} for {1} client {2} {3}",
+        Environment.TickCount - start, client.ServerLocationFromClient, client.Name, outcome);
+    }
+
     private AssignerClient CreateClient(
       ClientCreationInfo info,
       HostNetworkInfo netInfo)
@@ -122,7 +140,8 @@
         {
           // Returns null both for an unknown location and for a location whose client failed to be
           // created.
-          return !clients.ContainsKey(location) ? null : clients[location];
+          AssignerClient client;
+          return clients.TryGetValue(location, out client) ? client : null;
         }
 
         public bool HasClients => clients.Count > 0;
@@ -134,30 +153,19 @@
             var start = Environment.TickCount;
 
             // Null clients are left out here and added back into the result at the end.
-            var clientList = new List<AssignerClient>(clients.Values.Where(x => x != null));
-
-            if (ignoreList != null)
-            {
-                clientList.RemoveAll(x => ignoreList.Contains(x.ServerLocationFromClient));
-            }
+            var clientList = clients.Values
+              .Where(x => x != null && IsAwaited(x.ServerLocationFromClient, ignoreList))
+              .ToList();
+
             while (clientList.Count > 0)
             {
-                var anySuccess = false;
-                foreach (var client in clientList)
-                {
-                    if (client.RegisterConfig())
-                    {
-                        // Removing from the list inside foreach works only because the loop breaks
-                        // right after. At most one client registers per pass, and the next pass
-                        // starts at once without sleeping.
-                        clientList.Remove(client);
-                        anySuccess = true;
-                        trace.TraceEvent(TraceEventType.Information, 0,
-                          "Waited {0} for {1} client {2} to connect and subscribe",
-                          Environment.TickCount - start, client.ServerLocationFromClient, client.Name);
-
-                        break;
-                    }
+                // The search stops at the first client that registers. At most one client registers
+                // per pass, and the next pass then starts at once without sleeping.
+                var registered = clientList.FirstOrDefault(x => x.RegisterConfig());
+                if (registered != null)
+                {
+                    clientList.Remove(registered);
+                    TraceWaited(registered, start, "to connect and subscribe");
                 }
 
                 // With the default timeout of -1, the loop ends only when all clients register or
@@ -175,7 +183,7 @@
                 }
 
                 // Sleeps 100 ms only after a pass in which no client registered.
-                if (!anySuccess)
+                if (registered == null)
                 {
                     Thread.Sleep(100);
                 }
@@ -185,34 +193,25 @@
             // timeout the result is [B, C]. Locations in ignoreList are excluded from both parts.
             return (from client in clientList select client.ServerLocationFromClient)
               .Concat(from pair in clients
-                      where pair.Value == null && (ignoreList == null || !ignoreList.Contains(pair.Key))
+                      where pair.Value == null && IsAwaited(pair.Key, ignoreList)
                       select pair.Key).ToList();
         }
 
         public bool WaitForClientsFunctionsToConnect(ServerLocation location, int timeout)
         {
-            var result = false;
-
-            var start = Environment.TickCount;
-
             // Without a client for the location, nothing is awaited and false is returned.
             var client = ClientForServerLocation(location);
-            if (client != null)
-            {
-                result = client.WaitForProxyFunctionsToConnect(timeout);
-
-                trace.TraceEvent(TraceEventType.Information, 0,
-                  "Waited {0} for {1} client {2} to connect functions success {3}",
-                  Environment.TickCount - start, client.ServerLocationFromClient, client.Name, result);
-            }
-            else
+            if (client == null)
             {
                 trace.TraceEvent(TraceEventType.Error, 0,
                   "WaitForClientsFunctionsToConnect: No client for location {0}.",
                   location);
-
+                return false;
             }
 
+            var start = Environment.TickCount;
+            var result = client.WaitForProxyFunctionsToConnect(timeout);
+            TraceWaited(client, start, "to connect functions success " + result);
             return result;
         }
 
